A 3D view node can carry an optional Instance text string beside its name, but ViewNode3D ignores it. When a node is read from a document and then built again, the Instance entry is lost without notice, and code has no way to see it or to supply one for a new node.

Please support Instance on view nodes: expose it for reading, let callers give one when they create a node, and keep it when the node is written. Nodes without an Instance must produce the same dictionary as today, and existing constructor calls must keep working.

The internal constructor of ViewNode3D copies values out of the source dictionary key by key. It resolves N, wraps it in PDFTextString and stores the result in m_sName, and then it goes on to O. Nothing between those two reads looks at an Instance entry, so that value never reaches a field of the node, and no property can return it.

The loss becomes permanent in BuildNew. That method assigns a new PDFDictionary to m_oDict and fills it from the fields, starting with N. Whatever the constructor did not copy into a field is therefore absent from the result. For an optional entry that helps to identify a node, this is worse than an unsupported feature, because merely reading and rebuilding a node removes information that the document's producer put there.

Take a node dictionary with N "Bolt", O 0.5 and Instance "2". Under the present lines m_sName becomes "Bolt" and m_fOpacity becomes 0.5, and BuildNew writes N and O only. Under the new lines m_sInstance also becomes "2", the Instance property returns "2", and BuildNew writes N, Instance and O.

Now take a dictionary with N "Bolt" and O 0.5 and no Instance. The type test on the resolved value fails, so m_sInstance stays null and BuildNew skips the key. The result holds N and O, exactly as it does now. This matters because most nodes probably have no Instance, and their output should not change at all.

I use null to mean that the entry is absent, which is what the class summary already says about opacity and visibility. The summary has to mention the instance as well, otherwise it would describe only part of the rule. N is different, since it is always written even when the name is empty. An Instance that is present but empty is not null, so it is kept and written again, which is the faithful result for a value that the class does not interpret.

One alternative is to start BuildNew from the source dictionary instead of a fresh one, so that every unknown key survives. I reject that because the old dictionary could also hold an O or another managed key whose field is null, and each of those would then need to be removed explicitly. It would also carry over values that nobody has looked at, and it would still leave callers unable to read the instance or to supply one. A field for this one entry solves the actual need and leaves the way BuildNew works alone.

The value should go through PDFTextString in both directions, just as the name does. The existing comment says that a Unicode name is decoded on reading as it was encoded when saved, and the same concern applies to any other text string. If I stored the raw string on one side and encoded it on the other, an instance such as "größe" might not survive the round trip. With the same wrapper on both sides, Instance behaves as N does, including whatever limits that wrapper has.

For nodes created in code, I add a five-argument constructor that takes the instance last, and I let the four-argument one delegate to it with null. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled assemblies bind to. An overload keeps both source and binary callers working. The assignments and the matrix handling then live in one body, and the remark there about not chaining to the parameterless constructor stays true, because the five-argument constructor does not chain to anything.

A malformed entry needs a decision too. If Instance resolves to something other than a PDFString, for example a number, the cast gives null and the field keeps its default. That matches how a wrongly typed N or O is treated, so one bad optional entry does not make the whole node unreadable. The consequence is that such a value is still dropped when the node is rebuilt, which I accept because it is not a valid text string.

One related limit lies outside this class. View3D keeps its nodes in a Dictionary<string, ViewNode3D> and stores each one under lNode.Name, so two nodes that share a name but differ in Instance still collide there, and the later one replaces the earlier one. Changing that key would affect the dictionary that callers pass to the view, so I leave it as it is. Exposing Instance on the node is in any case a precondition for ever telling such nodes apart.

What remains to be checked is when the view calls BuildNew. The node can only keep its Instance if the view writes what BuildNew returns, which it probably does for a view that has been rebuilt. A view that is saved with its original dictionaries never lost the entry in the first place, so neither path gets worse.

A test should read a node with N "Bolt" and Instance "2", check the property, call BuildNew and read the result again, expecting "2" both times. A second case with a non-ASCII instance pins down the encoding. A third case without the entry should assert that Instance is null and that the built dictionary does not contain the key. Finally, a node made with the four-argument constructor should build without the key, and one made with the five-argument constructor should build with it.

@@ -6,8 +6,8 @@
 namespace DradeZa.PDFGraphics3D
 {
 	/// <summary>
-	/// One node entry of a 3D view. A null opacity or visibility means the key is absent, and it is
-	/// then left out again when the node is written.
+	/// One node entry of a 3D view. A null opacity, visibility or instance means the key is absent,
+	/// and it is then left out again when the node is written.
 	/// </summary>
 	public class ViewNode3D
 	{
@@ -43,6 +43,7 @@
         public ViewNode3D()
         {
             m_sName = string.Empty;
+            m_sInstance = null;
             m_fOpacity = null;
             m_bVisible = null;
             m_bHasMatrix = false;
@@ -57,8 +58,23 @@
         /// <param name="pVisible">The p visible.</param>
         /// <param name="pMatrix">The p matrix.</param>
         public ViewNode3D(string pName, float? pOpacity, bool? pVisible, BBMatrix44? pMatrix)
+            : this(pName, pOpacity, pVisible, pMatrix, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewNode3D"/> class that also carries an
+        /// Instance entry.
+        /// </summary>
+        /// <param name="pName">Name of the node.</param>
+        /// <param name="pOpacity">The opacity, or null to leave it out.</param>
+        /// <param name="pVisible">The visibility, or null to leave it out.</param>
+        /// <param name="pMatrix">The node matrix, or null to leave it out.</param>
+        /// <param name="pInstance">The instance text, or null to leave it out.</param>
+        public ViewNode3D(string pName, float? pOpacity, bool? pVisible, BBMatrix44? pMatrix, string pInstance)
         {
             m_sName = pName;
+            m_sInstance = pInstance;
             m_fOpacity = pOpacity;
             m_bVisible = pVisible;
             // The assignment inside the condition records whether a matrix was supplied. When
@@ -92,6 +108,13 @@
                     // The name is a text string, so a Unicode one is decoded here as it was
                     // encoded when saved.
                     m_sName = new DradeZa.PDFTypes.Extended.PDFTextString(oObject as PDFTypes.PDFString).Value;
+                }
+                if ((oObject = oDocument.GetXRefItem(pDict[KEY_INSTANCE]) as PDFTypes.PDFString) != null)
+                {
+                    // The instance is a text string like the name, so it is decoded the same way.
+                    // An entry that is present but empty stays distinct from an absent one, which
+                    // leaves the field null.
+                    m_sInstance = new DradeZa.PDFTypes.Extended.PDFTextString(oObject as PDFTypes.PDFString).Value;
                 }
                 if ((oObject = oDocument.GetXRefItem(pDict[KEY_O]) as PDFTypes.PDFNumber) != null)
                 {
@@ -150,6 +173,12 @@
             // N is always written, even when the name is empty. Other code treats a dictionary
             // with N as a valid node.
             m_oDict[KEY_N] = (new DradeZa.PDFTypes.Extended.PDFTextString(m_sName)).Encode();
+            // Unlike N, the instance is optional. It is written only when the node has one, so a
+            // node without it gives the same dictionary as before it was read.
+            if (m_sInstance != null)
+            {
+                m_oDict[KEY_INSTANCE] = (new DradeZa.PDFTypes.Extended.PDFTextString(m_sInstance)).Encode();
+            }
             if (m_fOpacity.HasValue)
             {
                 m_oDict[KEY_O] = new PDFTypes.PDFNumberFloat(m_fOpacity.Value);
@@ -203,9 +232,14 @@
         /// PDF dictionary name for the matrix of the view.
         /// </summary>
 		private const string KEY_M = "M";
+        /// <summary>
+        /// PDF dictionary name for the optional instance text of the node.
+        /// </summary>
+		private const string KEY_INSTANCE = "Instance";
 
         private DradeZa.PDFTypes.PDFDictionary m_oDict;
 		private string m_sName;
+		private string m_sInstance;
 		private float? m_fOpacity;
 		private bool? m_bVisible;
 		private bool m_bHasMatrix;
@@ -220,6 +254,12 @@
         public string Name { get { return m_sName; } }
 
         /// <summary>
+        /// Gets the instance text that accompanies the name, or null when the node has no
+        /// Instance entry.
+        /// </summary>
+        public string Instance { get { return m_sInstance; } }
+
+        /// <summary>
         /// Gets the opacity.
         /// </summary>
         public float? Opacity { get { return m_fOpacity; } }
